The provider has no way to hand a caller every document stored under a category. The by-category sender does nothing, and the category reader lists the category's uris but always returns an empty list. A customer such as a category view needs to receive a category's documents in parts, with the same stage sequence used when loading a search result by parts.

Right now the category support is a pair of stubs. `SendToSenderDocumentsByCategory` has an empty body. `GetCategoryDocumentAgregators` calls `SQLiteProcessor.Instance.GetCategoryURIs(category)` and loops over the uris, but the loop body is empty. It therefore always returns the empty `list` it created, whatever the category holds. Neither method is reachable from outside the class, so a customer cannot ask for a category at all. The pieces needed already exist. `GetDocumentAgregatorFromDB` loads documents from a sequence of uri/score pairs. `LoadbyPartsAndSendToCustomerAgregators` splits such pairs into parts and drives the NotStarted / InProceed / IsLast sequence toward an `IDocumentsCustomer`.

I'll add a small private helper that turns a category into uri/score pairs, and route both stubs through it. The sender passes the pairs to `LoadbyPartsAndSendToCustomerAgregators`. The category reader passes them to `GetDocumentAgregatorFromDB`. A public `LoadDocumentAgregatorsByCategory(sendInfo, category, count)` exposes the sender, because the abstract base's overrides only take uris and I do not want to touch the base. I considered a separate loading loop for categories. It would duplicate the staging logic and could drift from the uri-based path, so reusing the existing by-parts method is the better choice.

The pairs need a score. Category membership carries no relevance, so every uri gets 1f. The float is probably only used for ordering or display of search hits, so a uniform value seems right. `uriByParts` adds pairs to a `Dictionary` and throws on a repeated key within one part. If `GetCategoryURIs` ever returns a uri twice within one part, a whole category load would fail. The helper therefore skips uris it has already seen, using a `HashSet<string>` from the already imported System.Collections.Generic. Errors from the database still propagate from the public method, as they do from `LoadDocumentAgregators`. `GetCategoryDocumentAgregators` keeps its try/catch, so it still logs and returns an empty list on failure, and its comment stays true.

Take a category "Home" holding uris a, b and c, loaded with count 2. Today nothing can be requested, and the private reader returns an empty list. After the change, the customer receives NotStarted with null, then InProceed with the documents for a and b, then InProceed with c. It then receives IsLast with the list that the last part cleared, so that list is empty. With an empty category, the customer gets NotStarted and then IsLast with an empty list. Under the new lines, the private reader returns all three documents for "Home".

A test should store a few documents under one category and call the new public method with a small count. It should check the number and order of the stages and the documents delivered per part. It should also check that an unknown category yields only the opening and closing calls without throwing. The existing `LoadDocumentAgregators` paths are untouched, so their behaviour stays as it is.

@@ -157,8 +157,34 @@
             LoadbyPartsAndSendToCustomerAgregators(customer, count, dictDbIndexUri);
         }
 
+        /// <summary>
+        /// Sends every document stored under the category to the sender in parts of count documents,
+        /// with the same stage sequence as loading by uris in parts.
+        /// </summary>
+        public void LoadDocumentAgregatorsByCategory(SenderInformation customer, string category, int count)
+        {
+            SendToSenderDocumentsByCategory(customer, count, category);
+        }
+
         private void SendToSenderDocumentsByCategory(SenderInformation customer, int count, string category)
         {
+            LoadbyPartsAndSendToCustomerAgregators(customer, count, GetCategoryUriPairs(category));
+        }
+
+        /// <summary>
+        /// Gives each uri of the category once, with a score of 1, so repeated uris cannot make
+        /// uriByParts throw.
+        /// </summary>
+        private List<KeyValuePair<string, float>> GetCategoryUriPairs(string category)
+        {
+            var pairs = new List<KeyValuePair<string, float>>();
+            var seen = new HashSet<string>();
+            foreach (string uri in SQLiteProcessor.Instance.GetCategoryURIs(category))
+            {
+                if (seen.Add(uri))
+                    pairs.Add(new KeyValuePair<string, float>(uri, 1f));
+            }
+            return pairs;
         }
 
         /// <summary>
@@ -275,12 +301,7 @@
                 // and an empty list is returned.
                 TerminateGettingByParts();
 
-                var list = new List<AbstractDocumentAgregator>();
-                var uriList = SQLiteProcessor.Instance.GetCategoryURIs(category);
-                foreach (string uri in uriList)
-                {
-                }
-                return list;
+                return SQLiteProcessor.Instance.GetDocumentAgregatorFromDB(GetCategoryUriPairs(category));
             }
             catch (Exception e) { 
                 LoggerBase.Instance.AddRecord("SQLiteProcessor.Instance.GetCategoryAgregators", e);
